The market screen plays a sound for every window opening and closing, every item or category selection and every press of the buy button, and there is no way to quiet only some of them. Selection clicks come often while browsing, yet a player or scene that wants them gone should still hear purchases. Make it possible to silence window, selection and buy-button sounds independently, and to ask what is silenced. The choice should hold for the running session, even when the market is created again. By default everything still plays, and playing a sound directly by index is unaffected.

The market sounds are exposed as a few named calls: Open, Close, SelectItem, SelectCategory and BuyButtonPressed. Each of them goes straight to PlaySound with a cached folder index, and PlaySound hands that index to SoundsPlayer on the click audio source. Nothing between the named call and the player can decline a request, so whoever triggers a market event always gets the sound as well. For a screen built on browsing, that is a blunt arrangement.

The events are not equal in weight. Opening and closing happens once per visit, and a buy press is a deliberate act whose sound works as confirmation. Selection is different: the scroll list and the market's visual model both call SelectItem, so it probably fires far more often than the rest. Wanting to lose those clicks while keeping the purchase feedback is reasonable, and today the only way to do it is to put a condition around each call in the other classes.

Conditions in the callers are the wrong place for this. Several market cells trigger the buy sounds, and each would have to know about a preference that has nothing to do with cells. This class already knows which event a sound belongs to, because the method name says so. The decision therefore belongs here, between the named methods and PlaySound, and no caller has to change.

I settle on three groups that follow the existing methods: Window for Open and Close, Selection for SelectItem and SelectCategory, and BuyButton for everything BuyButtonPressed handles. Equip sits with Buy and Upgrade even though it plays a different folder, because it arrives through the same method and answers the same button. Splitting it off would give a finer control, but one that is harder to explain. One switch per method would be finer still, and I see no need for it.

The folder index itself is tempting as the key, since a set of muted indices would let PlaySound do the check alone. It does not hold up. The indices are resolved at run time and start at -2, so before resolution all of them look the same. Two events could also share a folder, as Upgrade and Buy already share buyIndex, and silencing one would then silence the other by accident. Grouping by the meaning of the event avoids both problems.

PlaySound stays exactly as it is, and it stays public. Someone who passes an index has chosen a particular sound, and an index carries no group, so there is nothing sensible to test it against. The check goes into a small private method, PlayGroupSound, which returns early for a muted group and otherwise calls PlaySound. A comment on PlaySound says that it ignores muting, so that a reader does not assume the opposite.

The state has to live somewhere, and a field on the component looks natural at first. The indices are static precisely because there can be later instances, and a mute choice kept on one component would vanish when the next one takes over. I keep mutedGroups static beside the indices and make the two public methods static too. A settings screen can then make the choice before the market has been created at all, and it still applies afterwards. The price is that the choice covers the whole session and not one scene, which is what a preference should do. It is not written to storage; a caller that wants it remembered between runs has to save it and set it again.

Flag values let a caller mute several groups at once without extra methods. Starting from None, muting Window and Selection together gives 1 | 2, which is 3. Unmuting Window afterwards computes 3 & ~1 and leaves 2, so Selection remains muted and BuyButton was never touched. Muting a group twice has no further effect, because the operation is an OR. IsGroupMuted answers true if any of the groups passed in is muted, and for None it answers false; the comment states the rule for combinations, since "any" and "all" would both be defensible.

Take SelectItem with only Selection muted. Under the present lines it calls PlaySound(buttonIndex) and the click goes to the player regardless. Under the new lines mutedGroups is 2, 2 & 2 is not zero, and the method returns before the player is reached. For BuyButtonPressed(BuyButtonAction.Upgrade) in the same state, 2 & 4 is zero, so buyIndex is played just as it is now. With nothing muted, every named call ends in the same PlaySound call with the same index as before.

Muting acts only on new requests. If a selection click is already sounding when Selection is muted, it is left to finish, because I add no stop call; these appear to be short interface sounds, so I accept that. A muted request also never reaches the click audio source, so it cannot disturb whatever is playing there, for instance a purchase sound followed at once by a selection.

A test should pin down the default first: with nothing muted, each named call requests its own index once. Then, for each group, muting it should silence exactly its own methods, including all three BuyButtonAction values for BuyButton, while the other groups still play. I would also check that a direct PlaySound call gets through with every group muted, and that the choice survives the creation of a second component. Since the state is static, each test has to unmute all three groups when it finishes, or it will leak into the next one.

@@ -3,6 +3,9 @@
  * SoundsManager and caches the index in a static field, where -2 marks an unresolved entry, so
  * later instances skip the lookup. Every sound goes through the click audio source with
  * QueueType.NotEnqueueForce.
+ *
+ * The named market sounds fall into groups that can be muted separately. The mute state is static
+ * like the indices, so it outlives any single instance, but it is not saved between runs.
  */
 using UnityEngine;
 
@@ -14,6 +17,18 @@
     private const string CLICK = "Button";
     private const string BUYCLICK = "Market/Buy";
     private const string EQUIP = "Hero/BonusTake";
+
+    [System.Flags]
+    public enum SoundGroup
+    {
+        None = 0,
+        // Opening and closing of the market.
+        Window = 1,
+        // Item and category selection.
+        Selection = 2,
+        // Every BuyButtonAction, including Equip.
+        BuyButton = 4
+    }
 
     public enum BuyButtonAction
     {
@@ -32,6 +47,10 @@
     private static int equipIndex = -2;
     private static int buyIndex = -2;
 
+    // Static so that the choice can be made before the market exists and is kept when another
+    // instance takes over.
+    private static SoundGroup mutedGroups = SoundGroup.None;
+
     public static MarketGUI_Sounds Instance
     {
         // Set only in Awake, so it is null before the component wakes and points at the most
@@ -39,6 +58,29 @@
         get { return instance; }
     }
 
+    // Accepts one group or several combined; groups that are not passed keep their state.
+    public static void SetGroupMuted(SoundGroup groups, bool muted)
+    {
+        if(muted)
+            mutedGroups |= groups;
+        else
+            mutedGroups &= ~groups;
+    }
+
+    // For combined groups this is true when at least one of them is muted.
+    public static bool IsGroupMuted(SoundGroup groups)
+    {
+        return (mutedGroups & groups) != SoundGroup.None;
+    }
+
+    private void PlayGroupSound(SoundGroup group, int index)
+    {
+        if(IsGroupMuted(group))
+            return;
+        PlaySound(index);
+    }
+
+    // Plays the folder regardless of muting, since a bare index belongs to no group.
     public void PlaySound(int index)
     {
         SoundsPlayer.Instance.PlayFolder(UISourcesStorage.Instance.AudioSourceClick, index, QueueType.NotEnqueueForce);
@@ -46,22 +88,22 @@
 
     public void Open()
     {
-        PlaySound(openIndex);
+        PlayGroupSound(SoundGroup.Window, openIndex);
     }
 
     public void Close()
     {
-        PlaySound(closeIndex);
+        PlayGroupSound(SoundGroup.Window, closeIndex);
     }
 
     public void SelectItem()
     {
-        PlaySound(buttonIndex);
+        PlayGroupSound(SoundGroup.Selection, buttonIndex);
     }
 
     public void SelectCategory()
     {
-        PlaySound(switchIndex);
+        PlayGroupSound(SoundGroup.Selection, switchIndex);
     }
 
     public void BuyButtonPressed(BuyButtonAction action)
@@ -70,13 +112,13 @@
         {
             // Upgrade and Buy share the buy sound; Equip uses the bonus-take folder.
             case BuyButtonAction.Upgrade:
-                PlaySound(buyIndex);
+                PlayGroupSound(SoundGroup.BuyButton, buyIndex);
                 break;
             case BuyButtonAction.Buy:
-                PlaySound(buyIndex);
+                PlayGroupSound(SoundGroup.BuyButton, buyIndex);
                 break;
             case BuyButtonAction.Equip:
-                PlaySound(equipIndex);
+                PlayGroupSound(SoundGroup.BuyButton, equipIndex);
                 break;
         }
     }
